The product checks only look for per-machine installs. Whether a product counts as installed, and which uninstall command it has, depends only on the uninstall entry under HKLM. A package installed per user records its entry under HKCU instead. The updater then treats it as missing and finds no uninstall command for it. That covers both the company's own modules and the legacy products the updater removes.

Installed-product checks and uninstall-string lookups should also find per-user installs. When a product is registered both ways, the per-machine entry should still take precedence.

Two methods answer questions about installed products, and both build the same path: `Constants.UNINSTALL_KEY` joined to a product code. `IsInstalled` opens that path under `Registry.LocalMachine` and reports whether it exists. `GetUninstallString` opens the same path under the same hive and reads `Constants.UNINSTALL_STRING_VALUE` from it. The header comment says the installed-product checks go through the uninstall key by product code. Nothing in either method looks anywhere but HKLM.

That is a gap, because Windows Installer writes a per-user installation's uninstall entry under the current user's hive, not the machine's. The rest of the program uses these two methods in ways where this matters. It skips or acts on components depending on `IsInstalled(components[i].ProductCode)`. It checks `IsInstalled(legacy[i].ProductCode) == true` before dealing with legacy products. It gets the command for `UninstallPackage` through `GetUninstallString(module)`.

Take a product code registered only under HKCU with a non-empty uninstall string. Today `IsInstalled` returns false and `GetUninstallString` returns null. The updater probably concludes the product is absent and either reinstalls over it or leaves a legacy product in place. After the change, `IsInstalled` returns true and `GetUninstallString` returns that stored string. A product registered only under HKLM gives the same answers as now, because HKLM is still consulted first and its key is used when it exists.

I want one place that decides which uninstall key to use, so the two methods cannot disagree. A small private helper, `OpenUninstallKey`, builds the path once. It opens it under `Registry.LocalMachine`, and only if that returns null does it try `Registry.CurrentUser`. It hands back whichever key it got, or null. Both public methods keep their `using` blocks around the result. A `using` on a null reference is legal in C# and simply disposes nothing, so the existing null checks and disposal pattern stay exactly as they are.

I considered keeping the two lookups separate and putting a second `OpenSubKey` call in each method. That would duplicate the fallback order and invite the two methods to drift apart. For example, `IsInstalled` could say true from HKCU while `GetUninstallString` still looked only at HKLM and returned null for the same product. The helper avoids that.

I also considered a flag on `IsInstalled` so callers choose whether to include per-user installs. But every current use of these methods wants to know whether the product is on the machine in any form. A flag would push the same decision into every call site. Making the broader lookup the behaviour keeps the public signatures unchanged, so every existing call still compiles.

The order of the two hives matters when a product is registered both ways. That can happen when a package was once installed per machine and once per user. Preferring HKLM keeps today's answer for every product that today already reads as installed. It also means `GetUninstallString` keeps returning the per-machine command those products get now. Only products that are missing from HKLM change their answer.

I am deliberately not extending the HKCU fallback to `BlockAutoUpdate`, `IsUpdate`, `GetModuleInfo`, `GetAllModuleInfo` or `SetExpirationDate`. Those read or write the company's own module records, which the class comment says live under HKLM. The uninstall entries belong to Windows Installer, not to this program. Mixing hives for the module records would change a stored location that installed modules probably rely on, and it is not what this task is about.

One limitation deserves a remark in the helper's comment. `Registry.CurrentUser` is the hive of whichever account runs the updater. If the updater runs elevated under a different account, or as a service, it will not see another user's per-user install. That is inherent to per-user registration, and the fallback does no harm in that case; it simply finds nothing and returns null as today.

Product codes that are null or empty behave as they already do under HKLM, since HKLM is tried first with the identical path. Whatever `OpenSubKey` does with the trailing separator there probably decides the result before HKCU is ever consulted. I am not changing that behaviour.

The comments need mending alongside the code. The file header should say the uninstall key is looked up under HKLM first and then HKCU. The remark in `GetUninstallString` should say null means the product is registered in neither hive, or its key lacks the value. The helper gets a short note on the precedence rule and why it exists.

A test should create an uninstall key for a made-up product code under HKCU only. It should then assert that `IsInstalled` is true and that `GetUninstallString` returns the value written there. A second case should register the same code under both hives with different uninstall strings and assert that the HKLM string comes back. A third case should confirm that a code registered nowhere still yields false and null.

@@ -1,7 +1,8 @@
 /*
  * Wraps HKLM lookups for one company's modules. The company name is formatted into the main and
  * module key paths taken from Constants, while installed-product checks go through the uninstall
- * key by product code. Every key is opened in a using block and disposed at once. A missing key
+ * key by product code, first under HKLM for per-machine installs and then under HKCU for per-user
+ * installs. Every key is opened in a using block and disposed at once. A missing key
  * reads as false or null, and SetExpirationDate is the only method that writes.
  */
 using System;
@@ -86,7 +87,7 @@
 
 		public static bool IsInstalled(string sProductCode)
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.UNINSTALL_KEY + "\\" + sProductCode))
+			using (RegistryKey key = OpenUninstallKey(sProductCode))
 			{
 				return key != null;
 			}
@@ -94,12 +95,27 @@
 
 		public static string GetUninstallString(ModuleInfo module)
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.UNINSTALL_KEY + "\\" + module.ProductCode))
+			using (RegistryKey key = OpenUninstallKey(module.ProductCode))
 			{
-				// Returns null both when the product is not registered and when its key has no
-				// uninstall string value.
+				// Returns null both when the product is registered in neither hive and when its key
+				// has no uninstall string value.
 				return (key == null) ? null : (string)key.GetValue(Constants.UNINSTALL_STRING_VALUE);
 			}
 		}
+
+		// Per-machine installs register their product code under HKLM, per-user installs under
+		// HKCU. HKLM is tried first, so a product registered both ways keeps its per-machine entry
+		// and uninstall command. HKCU is the hive of the account running this code, so another
+		// user's per-user install is not found. The caller disposes the key, which may be null.
+		private static RegistryKey OpenUninstallKey(string sProductCode)
+		{
+			string sPath = Constants.UNINSTALL_KEY + "\\" + sProductCode;
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(sPath);
+			if (key == null)
+			{
+				key = Registry.CurrentUser.OpenSubKey(sPath);
+			}
+			return key;
+		}
 	}
 }
